In the scenario creator, the rainfall curve library list shows each available library by its file name alone. When two libraries in different folders share a file name, the entries look identical and the user cannot tell which one they are picking. Such entries should also show their folder. Libraries with a unique file name should keep the short label they have now.

Each entry in Libraries is a DictionaryEntryEx whose key is Path.GetFileName(library.Source) and whose value is the library's guid string. The field shows the key and stores the value, so the stored choice is always unambiguous, but the displayed text is not. The folder is dropped as the label is built, and nothing checks whether another entry already has the same text. Keeping a standard library and a project copy under one file name is an ordinary thing to do, and here it leads to a blind pick.

I could show the full path for every library, but that makes every label long to solve a problem only some lists have, and it changes text that is fine today. Adding the guid would be unique but means nothing to a user. So the folder goes in parentheses after the file name, and only when another listed library has the same file name under a different source. The stored guid and the order of the entries stay as they are, so an existing selection should still resolve. ScenarioWizardAutoFillFormModel constructs this model with four arguments, and that call is unaffected.

Take C:\Shared\Rainfall.xml and D:\Projects\Rainfall.xml, both available. The present lines give two entries that both read Rainfall.xml. The new lines give "Rainfall.xml (C:\Shared)" and "Rainfall.xml (D:\Projects)". If D:\Projects\Rainfall.xml is not available, it is not listed at all, so the remaining entry has nothing to be confused with and still reads Rainfall.xml.

That second case is why I gather the available libraries first and build labels afterwards: the comparison has to run over what the user will actually see, not over the whole collection. It also keeps IsSourceAvailable at one call per library, which matters if it touches the disk, as it probably does. The file names are compared without regard to case, since Rainfall.xml and RAINFALL.XML are just as easy to mix up. Two entries with the very same source keep the plain name, because repeating one folder on both tells the user nothing. A source without a file name keeps whatever Path.GetFileName returns, and a source without a folder part gets no empty parentheses. The comment beside the choice members calls the key a file name, which is no longer quite right, so it should speak of a library label instead.

A test should pin down the pair above with both labels and both guid values, a library with a unique name whose label stays bare, and a pair where one source is unavailable. A pair differing only in letter case is worth adding, as is a check that the entries come out in collection order. These probably need stubbed libraries, since the list is built from the project and product during construction.

@@ -157,7 +157,7 @@
         Element, "ProfileLibrary");
 
       cfd = new ScenarioCreatorChoiceFieldDefinition(this, fieldProfileLibrary, fieldProfileLibrary.Name);
-      // Choices are DictionaryEntryEx entries, which display the Key (a file name or profile
+      // Choices are DictionaryEntryEx entries, which display the Key (a library label or profile
       // label) and store the Value (a guid string).
       cfd.ChoiceDisplayMember = "Key";
       cfd.ChoiceValueMember = "Value";
@@ -421,18 +421,50 @@
         Libraries = new ArrayList();
 
         // The map is built.  Now build the list of libraries
+        List<IEngineeringLibrary> availableLibraries = new List<IEngineeringLibrary>(libraries.Count);
         for (int indexLibrary = 0; indexLibrary < libraries.Count; indexLibrary++)
         {
           IEngineeringLibrary library = libraries[indexLibrary];
 
-          // Only libraries whose source is available are listed, by file name. The profiles of the
-          // other libraries stay in ReferenceMap.
+          // Only libraries whose source is available are listed. The profiles of the other
+          // libraries stay in ReferenceMap.
           if (library.IsSourceAvailable())
           {
-            Libraries.Add(new DictionaryEntryEx(Path.GetFileName(library.Source), library.Guid.ToString(), DictionaryEntryExStringType.Key));
+            availableLibraries.Add(library);
           }
         }
-      }
+
+        // Labels are built once all listed libraries are known, so equal file names can be told apart.
+        foreach (IEngineeringLibrary library in availableLibraries)
+        {
+          Libraries.Add(new DictionaryEntryEx(GetLibraryLabel(library, availableLibraries), library.Guid.ToString(), DictionaryEntryExStringType.Key));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the file name of the library's source. If another listed library has the same file
+    /// name but a different source, the folder is added in parentheses.
+    /// </summary>
+    private string GetLibraryLabel(IEngineeringLibrary library, IList<IEngineeringLibrary> listedLibraries)
+    {
+      string fileName = Path.GetFileName(library.Source);
+      if (string.IsNullOrEmpty(fileName))
+      {
+        return fileName;
+      }
+
+      foreach (IEngineeringLibrary other in listedLibraries)
+      {
+        if (!string.Equals(other.Source, library.Source, StringComparison.OrdinalIgnoreCase)
+          && string.Equals(Path.GetFileName(other.Source), fileName, StringComparison.OrdinalIgnoreCase))
+        {
+          string folder = Path.GetDirectoryName(library.Source);
+          return string.IsNullOrEmpty(folder) ? fileName : string.Format("{0} ({1})", fileName, folder);
+        }
+      }
+
+      return fileName;
     }
 
     private bool GetClimateChangeReadOnly(IFieldDefinition aifd, int aintIdOrPosition)
